For a Liegenschaft, the control accepts any positive Betrag, even one that is higher than the Verkehrswert entered beside it. A slip in the percentage can therefore record a security worth more than the property without anyone noticing. Users should be asked to confirm such a Betrag before it is taken over, and declining should keep them from committing it. Entries without a Verkehrswert should work as before.

OnViewerDeactivate commits as soon as the trimmed tbBezeichnung text is non-empty and tbBetrag.Value is greater than 0. It never relates the amount to tbVerkehrswert, although the amount is normally derived from that value and the percentage. Calculate sets no upper limit either, and its comment says that an amount can also be typed by hand. An implausible amount can therefore arise in two ways, and neither of them is questioned before EditObject is written.

Take a Verkehrswert of 250000. At 80 the calculated amount is 200000, and at a mistyped 800 it is 2000000. Under the present condition both amounts are written to EditObject.Betrag and the method returns true, provided there is a name. With the new check, 200000 still goes through without a question, while 2000000 prompts the user first. Yes commits it exactly as today. No leaves EditObject untouched and returns false, which is already the result for invalid input. DlgSicherheit creates this control for ID_LIEGENSCHAFT and probably stays open when it gets false, but that still has to be checked.

I ask instead of refusing, because an amount above the Verkehrswert may be intended, and a hard limit would block entries that are accepted today. I compare the amount itself with the Verkehrswert instead of testing whether tbProzBW is above 100. A percentage test would miss an amount typed by hand after the calculation, and it would raise a false alarm if the user had already corrected the amount downwards. Asking inside Calculate would also be wrong, since it runs on every edit of either input and would interrupt the user in the middle of typing. The moment of commit is the only point at which the values are final.

The comparison needs two boundaries. If tbVerkehrswert.Value is 0 or less, there is nothing to compare with, so a name and a hand-typed amount are committed without a question, as they are now. If the amount equals the Verkehrswert, as it does at 100 percent, it is not above it and passes silently as well. The question shows the Verkehrswert formatted with Wohnbau.Bll.Format.Betrag and two decimals, the same call that the control already uses for its description. No is the default button, so pressing Enter out of habit does not confirm a typing error.

The check belongs after the existing name and amount condition, so that incomplete input still takes the existing else branch and is never followed by a second question. The summary of OnViewerDeactivate has to mention the confirmation, because the two conditions it names are no longer sufficient on their own. Tests should pin down that 250000 against 250000 commits without a question, that an amount above the Verkehrswert commits only after Yes, that No leaves Text, Betrag and Description of EditObject as they were, and that a Verkehrswert of 0 never leads to the question.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// Commits only when the trimmed name is non-empty and the amount is positive; otherwise it
-        /// shows a message, leaves EditObject unchanged and returns false.
+        /// shows a message, leaves EditObject unchanged and returns false. An amount above the
+        /// Verkehrswert is committed only after the user confirms it; declining also leaves
+        /// EditObject unchanged and returns false.
         /// </summary>
         public bool OnViewerDeactivate()
         {
@@ -112,10 +114,13 @@
             {
                 if (this.tbBezeichnung.Text.Trim().Length > 0 && this.tbBetrag.Value > 0)
                 {
-                    this.EditObject.Text = this.tbBezeichnung.Text.Trim();
-                    this.EditObject.Betrag = this.tbBetrag.Value;
-                    this.EditObject.Description = this.DescriptionText;
-                    rc = true;
+                    if (this.ConfirmBetrag())
+                    {
+                        this.EditObject.Text = this.tbBezeichnung.Text.Trim();
+                        this.EditObject.Betrag = this.tbBetrag.Value;
+                        this.EditObject.Description = this.DescriptionText;
+                        rc = true;
+                    }
                 }
                 else
                 {
@@ -143,6 +148,21 @@
         }
 
         /// <summary>
+        /// Asks the user before an amount above the Verkehrswert is accepted. Without a
+        /// Verkehrswert there is nothing to compare with, so the amount passes without a question.
+        /// </summary>
+        private bool ConfirmBetrag()
+        {
+            if (this.tbVerkehrswert.Value <= 0 || this.tbBetrag.Value <= this.tbVerkehrswert.Value)
+            {
+                return true;
+            }
+
+            string message = string.Format("Der Betrag liegt über dem Verkehrswert von {0}. Trotzdem übernehmen?", Wohnbau.Bll.Format.Betrag(this.tbVerkehrswert.Value, 2));
+            return MessageBox.Show(this, message, "Betrag prüfen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Replaces tbBetrag on every edit of either input, discarding any amount typed by hand;
         /// for example 250000 at 80 gives 250000 * 80 / 100 = 200000, and a zero in either input
         /// gives 0.
